Keep the selection gizmo's lines in step with its transform, without redundant redraws. Today assigning Rotation leaves the old orientation on screen until something else forces a redraw, while Position, Scale and Rotate each redraw at once, even while the gizmo is hidden. Placing it fully therefore draws half-finished states.

Assigning Rotation should redraw like the others. Callers should be able to group several changes, or set position, rotation and scale together, and get a single redraw. Changes made while hidden should be drawn when the gizmo is next shown. Closing a group that was never opened should be an error.

The gizmo keeps three pieces of transform state, m_Position, m_Rotation and m_Scale, and the lines on screen are derived from them through UpdateLines. The connection between the two is uneven. The Position and Scale setters store the value and call UpdateLines straight away, and so does Rotate. The Rotation setter only stores the matrix, and its own comment says that the lines are not redrawn there.

The consequence is that the result depends on the order in which a caller assigns things. Take a visible gizmo that receives Position, then Scale, then Rotation. UpdateLines runs twice, and both runs use the old matrix. The getter then returns the new rotation while the lines still show the old one. If the caller assigns Rotation first, the same three values come out right, because the later setters happen to pick up the matrix. Nobody using the property can guess that from its signature.

The obvious repair is to call UpdateLines in the Rotation setter and stop there. That makes the picture correct, but it raises the cost of a full placement from two redraws to three, and the first two are drawn from a mixture of new and old values. I want to fix the stale rotation without making the common case of placing the gizmo worse, so the question of when to redraw needs one answer shared by all four entry points.

There is a second kind of waste in the same lines. The setters never look at m_Hidden, so a hidden gizmo that follows a selection redraws on every assignment although its lines have been handed to KillLine. Only the last state matters, because that is the one Show puts back.

So I separate asking for a redraw from performing it. Each mutator stores its value and calls RequestRedraw, which sets m_RedrawPending and then calls RedrawIfDue. That method redraws only when a redraw is pending, the gizmo is not hidden and no group of changes is open. For a visible gizmo outside a group, the conditions hold immediately, so Position, Scale and Rotate still redraw before they return, exactly as callers expect now.

Grouping is a depth counter with BeginUpdate and EndUpdate. I prefer a counter to a boolean because a helper that groups its own changes may be called from code that has already opened a group. With a boolean the inner close would trigger the redraw too early, whereas with a counter only the outermost EndUpdate does it. If nothing changed inside the group, m_RedrawPending is false and closing it costs nothing.

SetTransform covers the case I expect to be most common, all three values at once. It goes through the Position, Rotation and Scale properties rather than the fields, because those are virtual and a subclass that overrides one should still see the assignment. The closing call sits in a finally block, so an override that throws cannot leave the gizmo stuck in a group and silently refusing to redraw. For a visible gizmo the call ends in one UpdateLines, run when all three fields hold their new values, against the two runs with a possibly stale matrix that three separate assignments give at present.

Show needs the most care over ordering. At present a change made while hidden reaches UpdateLines before Show hands the lines to the manager. I keep that order by performing any pending redraw at the top of Show, ahead of the loop, while m_Hidden is still true. Redrawing afterwards would briefly register lines with outdated points, and it would also run UpdateLines in a different situation from today's.

A hidden example makes the difference concrete. Suppose Scale is set to 2 and then to 3 while hidden, and Show follows. Under the present setter UpdateLines runs twice, once for 2 and once for 3, and Show adds the result. Under the new one neither assignment draws, m_RedrawPending is true, and Show runs UpdateLines once with 3 before adding the lines. What ends up on screen should be the same, while the intermediate work disappears.

Show may also be called inside an open group. I let it redraw anyway instead of waiting for EndUpdate, since otherwise old geometry would become visible for the rest of the group. Redraw clears the flag, so EndUpdate draws again only if something changes after Show. Hide inside a group needs nothing special: the pending flag survives, EndUpdate sees a hidden gizmo, and the next Show catches up.

Destroy sets m_Hidden and frees the lines, so a redraw owed from before that point has nothing left to apply to. I clear the flag there, which means an old request cannot run UpdateLines later against emptied slots. An assignment made after Destroy is treated as any other change to a hidden gizmo and no longer reaches UpdateLines at once. The flag is reset in Redraw only after UpdateLines returns, so if that call throws, the request stays pending and is retried at the next opportunity.

An EndUpdate without a BeginUpdate is a programming mistake, and I make it throw InvalidOperationException. Ignoring it would hide unbalanced calls, and letting the counter go negative would be worse: the depth would never equal zero at the right moment and redraws would stop without any hint why. The existing members gain no new exception, because SetTransform always balances its own pair.

One thing still has to be checked outside these lines. Because assigning Rotation now reaches UpdateLines, the constructor must not use that property before the line storage is ready; it probably sets the fields directly, but I want to confirm it. The program creates the gizmo with new MSelectGizmo() and passes it to SelectInteractionMode, and that keeps compiling, as the constructor and the existing signatures are untouched. I leave IGizmo alone, since extending it would force every other implementer to follow, so grouping is available to code that holds the concrete type.

Tests should count redraws and check the values they see. A visible gizmo should redraw once per single assignment, Rotation included, and once for SetTransform. Nested groups should draw only at the outer close, and an empty group not at all. Changes while hidden should produce no redraw until Show, and then exactly one, ahead of the lines being added. An unmatched EndUpdate should throw, and a change pending when Destroy is called should not be drawn later. UpdateLines works on native lines, so these tests probably need the framework running or a thin seam around that call.

@@ -1,6 +1,9 @@
 /*
  * Draws a selection gizmo as three native lines, one each for the X, Y and Z axes, held in an
- * unmanaged array. Setting Position or Scale, or calling Rotate, redraws them through UpdateLines.
+ * unmanaged array. Setting Position, Rotation or Scale, or calling Rotate, asks for a redraw
+ * through UpdateLines. The redraw happens at once, unless the gizmo is hidden, when it waits for
+ * Show, or a BeginUpdate is open, when it waits for the matching EndUpdate. SetTransform sets all
+ * three values with a single redraw.
  * Hide and Show pass each line to the line manager's KillLine or AddLine and track the Hidden
  * flag. Destroy frees the lines, and Dispose(true) calls it. PickAxis returns -1 as an EGizmoAxis,
  * and HighlightAxis does nothing.
@@ -31,7 +34,7 @@
             set
             {
                 this.m_Position = value;
-                this.UpdateLines();
+                this.RequestRedraw();
             }
             get
             {
@@ -43,9 +46,8 @@
         {
             set
             {
-                // Unlike the Position and Scale setters, this stores the matrix without calling
-                // UpdateLines, so the lines are not redrawn here.
                 this.m_Rotation = value;
+                this.RequestRedraw();
             }
             get
             {
@@ -58,7 +60,7 @@
             set
             {
                 this.m_Scale = value;
-                this.UpdateLines();
+                this.RequestRedraw();
             }
             get
             {
@@ -69,6 +71,49 @@
         public virtual bool Hidden
         { get { return this.m_Hidden; } }
 
+        /// <summary>
+        /// Opens a group of transform changes. The lines are not redrawn for changes made before
+        /// the matching EndUpdate. Groups may be nested; only the outermost one redraws.
+        /// </summary>
+        public virtual void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by BeginUpdate and, if it was the outermost one, redraws the
+        /// lines once for all the changes made in it.
+        /// </summary>
+        public virtual void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            m_UpdateDepth--;
+            this.RedrawIfDue();
+        }
+
+        /// <summary>
+        /// Sets position, rotation and scale together, with a single redraw.
+        /// </summary>
+        public virtual void SetTransform(Vector3 position, Matrix3 rotation, float scale)
+        {
+            this.BeginUpdate();
+            try
+            {
+                // The properties are virtual, so overrides must see these assignments too.
+                this.Position = position;
+                this.Rotation = rotation;
+                this.Scale = scale;
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
         unsafe public virtual void Hide()
         {
             rf.LineMan* pLineMan = LSFrameworkInstances.GetLineManager();
@@ -84,6 +129,13 @@
 
         unsafe public virtual void Show()
         {
+            // Catch up before the lines are added, even inside an open group, so that outdated
+            // lines are never put back on screen.
+            if (m_RedrawPending)
+            {
+                this.Redraw();
+            }
+
             rf.LineMan* pLineMan = LSFrameworkInstances.GetLineManager();
 
             for (int i = 0; i < MAX_LINES; i++)
@@ -96,6 +148,8 @@
 
         unsafe public virtual void Destroy()
         {
+            // A redraw still owed to the lines is pointless once they are freed.
+            m_RedrawPending = false;
             m_Hidden = true;
 
             // Each non-null slot is killed, destructed and deallocated, then set to null, so a
@@ -119,16 +173,38 @@
             // Pre-multiplying applies rot after the current rotation; swapping the operands would
             // in general give a different orientation.
             m_Rotation = rot * m_Rotation;
+            this.RequestRedraw();
+        }
+
+        public virtual EGizmoAxis PickAxis(Ray ray)
+        {
+            return unchecked((AlnoTix.EGizmoAxis)(-1));
+        }
+
+        public virtual void HighlightAxis(EGizmoAxis axis, bool highlight)
+        {
+        }
+
+        private void RequestRedraw()
+        {
+            m_RedrawPending = true;
+            this.RedrawIfDue();
+        }
+
+        private void RedrawIfDue()
+        {
+            if (m_RedrawPending && !m_Hidden && m_UpdateDepth == 0)
+            {
+                this.Redraw();
+            }
+        }
+
+        private void Redraw()
+        {
             this.UpdateLines();
-        }
-
-        public virtual EGizmoAxis PickAxis(Ray ray)
-        {
-            return unchecked((AlnoTix.EGizmoAxis)(-1));
-        }
-
-        public virtual void HighlightAxis(EGizmoAxis axis, bool highlight)
-        {
+
+            // Cleared last, so the request stays pending if UpdateLines throws.
+            m_RedrawPending = false;
         }
 
         unsafe private void RemoveLine(rf.Line* line)
@@ -166,5 +242,7 @@
         static short m_YLine;
         static short m_ZLine;
         bool m_Hidden;
+        bool m_RedrawPending;
+        int m_UpdateDepth;
     }
 }
